The reader behind `ReadHeader` only understands tab-separated input, even though the class is called `CsvReader`. A real comma-separated file matches no tab on any line, so every line is skipped and the result is empty: no headers, no sheet name, no rows.

Callers should be able to name the field separator, for example a comma or a semicolon. Tab must stay the default so existing calls like `ReadHeader(fullFileName)` behave exactly as today. A separator that can never occur inside a line, such as a line break, should be rejected clearly rather than quietly producing empty data.

Today `ReadHeader` reads the file line by line and keeps only lines where `line.Contains("\t")` is true. It splits those lines with `line.Split('\t')`. The first physical line becomes `Headers`, and the first field of the second line becomes the sheet name. The tab is hard-coded in both the test and the split, and the comments describe the rule as "tab" throughout. Nothing lets a caller read the comma-separated files the class name suggests.

The cost of that gap is easy to trace. Take a file whose lines are "Name,Age" and "Q1,30". Neither line contains a tab, so both are counted and both are skipped. The result has an empty `Headers` list, an empty `SheetName` and no data rows. Nothing reports that the input was read with the wrong separator; the data simply comes back empty.

I want a delimiter parameter on `ReadHeader` itself, with a default of tab. The program calls `c.ReadHeader(fullFileName)` and the conversion tests call `new CsvReader().ReadHeader(csv)`. An optional parameter keeps both of those compiling, and both still read tab-separated input. I give the default a public constant, `DefaultDelimiter`, so a caller who wants to spell out the default can do so without repeating a magic character. A C# optional parameter can take a `const char`, so `char delimiter = DefaultDelimiter` is legal.

I considered a constructor argument or a settable property on the class. A constructor argument would change how `new CsvReader()` is used. A property would add state to what is now a stateless reader. The separator only matters for the single call that reads the file, so a method parameter fits the existing shape best.

Inside the loop, the tab test becomes `line.IndexOf(delimiter) >= 0` and the split becomes `line.Split(delimiter)`. I use `IndexOf(char)` rather than `Contains(char)` because the char overload of `Contains` is not available on every framework this might build against. `IndexOf(char)` is. For a tab, `IndexOf('\t') >= 0` is true on exactly the lines where `Contains("\t")` was true, and `Split('\t')` is the same call as before. So the default path keeps the same headers, sheet name, rows and order.

The one separator that cannot work is a line break. `ReadLine` strips `\r` and `\n`, so a line can never contain them. Every line would be skipped and the caller would get the same silent empty result I am trying to remove. I throw an `ArgumentException` naming `delimiter` for those two characters. The check runs before the `StreamReader` is opened, so a bad argument fails without touching the file. This only affects calls that pass the new argument. A tab never reaches the throw, so existing calls see no new exception.

With the new lines, the "Name,Age" / "Q1,30" file read with `','` gives `Headers` [Name, Age], `SheetName` "Q1" and one data row [Q1, 30]. That is exactly what the tab example in the comment gives for "Name\tAge" / "Q1\t30". The same file read with the default delimiter still yields the empty result, which is correct, since it is not tab-separated. A file with a tab-less first line still leaves `Headers` empty, because `cnt` is still counted before the delimiter check. I am not adding quoting rules, so a comma inside a quoted field will still split. That is a separate and larger concern than choosing the separator.

Several comments state the rule in terms of tabs and would become wrong once the separator is a parameter. These are the file header, the note on the empty `Headers` list, the note on the sheet name staying empty, the note on skipped lines, the header-row note, and the worked example. I reword each to say "delimiter" and extend the example to show the comma case. The sheet-name comment also speaks of "the tab branch", which becomes the delimiter branch.

Tests should pin down four things. First, a tab file read without the argument still gives the same result as today. Second, a comma file read with `','` yields the expected headers, sheet name and row. Third, a comma file read with the default yields empty headers and no rows. Fourth, passing `'\n'` or `'\r'` throws `ArgumentException` with parameter name `delimiter`. The entry-point test in the program tests probably needs no change, since the program still calls the one-argument form.

@@ -1,8 +1,8 @@
 /*
- * Reads a tab-separated text file into a ConvertedExcelFileData. The first line gives the headers,
- * each later line that contains a tab becomes a data row, and the first field of the second line
- * is taken as the sheet name. ColumnConfigurations is never set here, so it stays null for the
- * writer.
+ * Reads a delimited text file into a ConvertedExcelFileData. The delimiter is a tab unless the
+ * caller passes another one. The first line gives the headers, each later line that contains the
+ * delimiter becomes a data row, and the first field of the second line is taken as the sheet name.
+ * ColumnConfigurations is never set here, so it stays null for the writer.
  */
 namespace EfileUpload
 {
@@ -13,33 +13,43 @@
 
     public class CsvReader
     {
-        public ConvertedExcelFileData ReadHeader(string fileName)
+        // Separator used when the caller does not name one, so tab-separated files read as before.
+        public const char DefaultDelimiter = '\t';
+
+        public ConvertedExcelFileData ReadHeader(string fileName, char delimiter = DefaultDelimiter)
         {
+            // A line break can never appear inside a line returned by ReadLine, so such a
+            // delimiter would silently turn every line into a skipped line.
+            if (delimiter == '\r' || delimiter == '\n')
+            {
+                throw new ArgumentException("The delimiter cannot be a line break character.", nameof(delimiter));
+            }
+
             using (var sr = new StreamReader(fileName))
             {
                 // Headers starts as an empty list, so callers get a non-null list even when the
-                // first line has no tab.
+                // first line has no delimiter.
                 var convertedFileData = new ConvertedExcelFileData { Headers = new List<string>() };
                 string line;
 
                 var cnt = 0;
-                // Stays empty when the second line has no tab, because the sheet name is only
-                // picked up inside the tab branch.
+                // Stays empty when the second line has no delimiter, because the sheet name is only
+                // picked up inside the delimiter branch.
                 var sheetName = "";
                 var dataRows = new List<List<string>>();
 
-                // Lines without a tab are skipped but still counted, so a tab-less first line
-                // leaves the headers empty.
+                // Lines without the delimiter are skipped but still counted, so a first line
+                // without it leaves the headers empty.
                 while ((line = sr.ReadLine()) != null)
                 {
                     cnt++;
-                    if (line.Contains("\t"))
+                    if (line.IndexOf(delimiter) >= 0)
                     {                        
-                        var items = line.Split('\t');
+                        var items = line.Split(delimiter);
                         if (items.Length != 0)
                         {      
                             // Only the first physical line becomes the header row; Headers stays
-                            // empty if that line has no tab.
+                            // empty if that line has no delimiter.
                             if (cnt == 1)
                             {
                                 convertedFileData.Headers = items.ToList();
@@ -51,9 +61,11 @@
                                 foreach (var item in items)
                                 {                         
                                     cntr++;
-                                    // Example: the lines "Name\tAge" then "Q1\t30" give Headers
-                                    // [Name, Age], SheetName "Q1" and one data row [Q1, 30]. The
-                                    // sheet-name field is kept in the row as well.
+                                    // Example: with the default delimiter, the lines "Name\tAge"
+                                    // then "Q1\t30" give Headers [Name, Age], SheetName "Q1" and
+                                    // one data row [Q1, 30]; with ',' the lines "Name,Age" then
+                                    // "Q1,30" give the same result. The sheet-name field is kept
+                                    // in the row as well.
                                     if (cnt == 2 && cntr == 1)
                                     {
                                         sheetName = item;
